The store is currently the only place that knows which world each stage loads. The seven names sit hard-coded in seven separate click handlers. Nothing else in the game can ask "which stage is this world?" or "which world does stage 4 load?". The in-game screen, a results screen or a test would have to copy the list and keep it in step by hand.

Please expose the stage-to-world mapping as a public lookup that works in both directions and also gives the number of stages. Tapping a stage in the store must select exactly the same world it selects today.

Today each of the seven stage handlers in StoreState repeats the same two statements. One assigns a literal world name to Core.worldSelected and the other asks the Game singleton to change to GameStateType.IN_GAME. Only the literals differ: "Sphere", "Capsule", "Cube", "Rectangle", "Isosphere", "Hedron" and "Plane", in stage order. The mapping is therefore spread across seven private methods and can only be reached by clicking a button in the view.

That is the gap. Once Core.worldSelected holds a name, nothing can turn it back into a stage number. Code that wants to show "Stage 3", decide which stage comes next, or check how many stages exist would have to keep its own copy of the list. The copies can drift the moment someone renames a world or adds an eighth stage.

I want one ordered table of world names, indexed by stage minus one, as a private static readonly array next to the existing fields. On top of it go three public static members:
- a StageCount property;
- a lookup from a 1-based stage number to its world name;
- a lookup from a world name to its 1-based stage number.

They are static because the mapping does not depend on any instance of the state. Other code can query it without the state being on the stack, which matters because the state manager probably creates StoreState by type when the SHOP state is pushed.

The store itself must read from the same table, or it becomes yet another copy. I collapse the duplicated body into one private SelectStage(int stage) helper. It sets Core.worldSelected from the lookup and calls ChangeState exactly as before. Each OnClickStageN keeps its name and signature, because those are the methods subscribed in AddGUIListeners and unsubscribed in RemoveGUIListeners. Each one now just calls SelectStage with its own number, so the subscription pairing stays identical.

I considered replacing the seven handlers with one handler that works out the stage from the clicked GameObject. Every handler already receives go, so it is tempting. But the view exposes seven separate events, and there is nothing in these lines that ties a GameObject to a stage. Guessing from object names would add fragile coupling. Keeping seven tiny handlers that forward a constant is explicit and leaves the view contract untouched.

Stage to world uses 1-based numbers, because the handlers and the existing doc comment count stages from 1. A number below 1 or above the table length returns null instead of throwing. That lets callers probe "is there a stage 8?" without catching anything. The store never hits that branch, since it only passes 1 through 7.

World to stage uses System.Array.IndexOf, written fully qualified so I do not need a new using directive. That avoids dragging System into a file that already imports UnityEngine, where names like Object and Random clash. IndexOf returns -1 for a name that is not in the table, including null, and does not throw for a null value. Adding 1 turns that into 0, which reads naturally as "no stage". Matching is exact and case-sensitive, so "cube" gives 0 while "Cube" gives 3. That is right, because Core.worldSelected is always assigned from the table's own strings.

Concrete values under the new lines:
- Tapping Item2 still fires StoreView.OnClickStage3, which reaches this class's OnClickStage3. That calls SelectStage(3), which reads index 2 and stores "Cube", the same as the literal today.
- Asking for the stage of "Hedron" gives 6.
- Asking for the world of stage 7 gives "Plane", and stage 8 gives null.
- Asking for the stage of "Torus" gives 0.

Under the present code none of these questions can be answered outside the click path.

The existing doc comment over the stage handlers says stage N matches view item N-1 and uses the Item2/"Cube" example. That is still true, but it should now say the world comes from the table, so I extend it. The header comment says each stage handler stores a world name in Core.worldSelected and switches to the in-game state. That is still accurate through SelectStage, and I add a sentence noting that the mapping is also available publicly. The unused items field, the empty Initialize and the stray double semicolon on the stage 5 subscription are unrelated, so they stay as they are.

Callers are unaffected. Game registers StoreState by type for GameStateType.SHOP, and the screen test only checks the state stack reads "KState > StoreState". Neither depends on the handlers' bodies, and no public member is renamed or removed.

A test should pin down three things:
- StageCount is 7.
- For every stage from 1 to StageCount, the world-to-stage lookup of the stage-to-world lookup returns the same number. This round trip also catches duplicate names in the table.
- The edges hold: stages 0 and 8 return null, and an unknown name, the wrong case or null returns 0.

Ideally the test also checks that the stage-3 lookup is "Cube", matching the doc comment's example.

@@ -2,13 +2,47 @@
  * Runs the store screen as a list of stages. It creates StoreView, subscribes one handler to the
  * back button and one to each of seven stage items, and removes the same handlers on end. Back
  * pops this state; each stage handler stores a world name in Core.worldSelected and switches the
- * game to the in-game state.
+ * game to the in-game state. The stage-to-world mapping is also available to other code through
+ * StageCount, GetWorldForStage and GetStageForWorld.
  */
 using UnityEngine;
 
 public class StoreState : BasicGameState
 {
     private Transform[] items;
+
+    /// <summary>
+    /// World names in stage order: stage N loads entry N-1.
+    /// </summary>
+    private static readonly string[] stageWorlds =
+    {
+        "Sphere", "Capsule", "Cube", "Rectangle", "Isosphere", "Hedron", "Plane"
+    };
+
+    public static int StageCount
+    {
+        get { return stageWorlds.Length; }
+    }
+
+    /// <summary>
+    /// Returns the world loaded by the 1-based stage, or null if there is no such stage.
+    /// </summary>
+    public static string GetWorldForStage(int stage)
+    {
+        if (stage < 1 || stage > stageWorlds.Length)
+        {
+            return null;
+        }
+        return stageWorlds[stage - 1];
+    }
+
+    /// <summary>
+    /// Returns the 1-based stage that loads the world, or 0 if no stage does.
+    /// </summary>
+    public static int GetStageForWorld(string world)
+    {
+        return System.Array.IndexOf(stageWorlds, world) + 1;
+    }
 
     public override void OnStart()
     {
@@ -65,48 +99,47 @@
     }
 
     /// <summary>
-    /// Stage N matches view item N-1: tapping Item2 reaches StoreView.OnClickStage3, which calls
-    /// this class's OnClickStage3 and selects "Cube".
+    /// Stage N matches view item N-1 and loads the world GetWorldForStage(N) returns: tapping
+    /// Item2 reaches StoreView.OnClickStage3, which calls this class's OnClickStage3 and selects "Cube".
     /// </summary>
     private void OnClickStage1(GameObject go)
     {
-        Core.worldSelected = "Sphere";
-        MonoSingleton<Game>.instance.ChangeState(GameStateType.IN_GAME);
+        SelectStage(1);
     }
 
     private void OnClickStage2(GameObject go)
     {
-        Core.worldSelected = "Capsule";
-        MonoSingleton<Game>.instance.ChangeState(GameStateType.IN_GAME);
+        SelectStage(2);
     }
 
     private void OnClickStage3(GameObject go)
     {
-        Core.worldSelected = "Cube";
-        MonoSingleton<Game>.instance.ChangeState(GameStateType.IN_GAME);
+        SelectStage(3);
     }
 
     private void OnClickStage4(GameObject go)
     {
-        Core.worldSelected = "Rectangle";
-        MonoSingleton<Game>.instance.ChangeState(GameStateType.IN_GAME);
+        SelectStage(4);
     }
 
     private void OnClickStage5(GameObject go)
     {
-        Core.worldSelected = "Isosphere";
-        MonoSingleton<Game>.instance.ChangeState(GameStateType.IN_GAME);
+        SelectStage(5);
     }
 
     private void OnClickStage6(GameObject go)
     {
-        Core.worldSelected = "Hedron";
-        MonoSingleton<Game>.instance.ChangeState(GameStateType.IN_GAME);
+        SelectStage(6);
     }
 
     private void OnClickStage7(GameObject go)
     {
-        Core.worldSelected = "Plane";
+        SelectStage(7);
+    }
+
+    private void SelectStage(int stage)
+    {
+        Core.worldSelected = GetWorldForStage(stage);
         MonoSingleton<Game>.instance.ChangeState(GameStateType.IN_GAME);
     }
 }
